A completed quest slot reports its claim every time the complete button is pressed. Nothing stops a player from tapping it several times before the controller answers, so the same quest can be reported more than once. Once a claim is reported, the slot should stay locked until the controller answers by pushing a new completion state. The controller should also be able to unlock the slot when a claim fails, and the lock should lift by itself after a bounded wait if no answer ever comes. A reused cell must never start out locked.

Right now the slot's claim path is very thin. Awake wires the button's onClick to completeButtonClicked, and that method calls OnComplete with SlotID whenever a handler is attached. The only gate is the Complete setter, which turns the Button component on or off through completeButton.enabled. Once the controller marks a quest complete, the button stays enabled until the controller pushes Complete again. Every press in that window goes through to OnComplete.

The controller probably sends a claim to the server from that handler and rebuilds the list when the answer arrives. A round trip takes time, and the button does not change in the meantime. Take a complete quest in slot 3 that the player taps twice quickly. Today OnComplete(3) runs twice and two claims leave for the same quest. The server may reject the second one, or the client may show reward feedback twice. Either way the slot is the place that knows a press has already been reported, so I want the fix there, not spread across the controller.

The core of the change is a pending-claim state inside the slot. When a press is accepted, the slot records that a claim is in flight, disables the button, and then calls OnComplete. Further presses are ignored while that state holds. With the same double tap, the first press gives OnComplete(3) and the second returns early, so one claim is sent. I check the flag in completeButtonClicked itself and do not rely only on the disabled component. An onClick.Invoke from code, or a click queued in the same frame, would skip the component check.

The order inside the click handler matters. I set the flag and disable the button before calling OnComplete, not after. A handler may answer synchronously, for example when the controller updates local state right away and pushes Complete on the same call stack. If the flag were set after the call returned, it would overwrite that answer and leave the slot locked although the controller had already replied. Setting it first lets the synchronous answer clear it in the normal way.

Next, how does a claim end? The most natural answer is the one the controller already gives: it pushes Complete. So the Complete setter now treats any new completion state as the answer and clears the pending flag. If the claim succeeded and the quest is replaced or its state resets, Complete false disables the button as it does today. If the same quest stays complete, Complete true enables it again. The setter keeps its existing effect on the button and background, so its comment only gains a sentence about ending the claim.

A failed claim may not trigger a Complete push at all. The controller might just show an error. For that case the slot gets a small public method that releases the lock when a claim is pending and does nothing otherwise. It also gets a read-only property that reports whether a claim is in flight, so the controller can ask before it decides to release. Both are additions. Nothing that callers use today changes name or meaning.

The controller does not know about the new release method yet, so a lock that only the controller can lift would be a regression. If a reply never comes and the controller never re-pushes Complete, the button would stay dead for good. To avoid that I add a timeout. The slot stores a deadline when the claim starts, and Update releases the claim once Time.unscaledTime passes it. I use unscaled time because menus often run with a paused timeScale, and a scaled clock would then never reach the deadline. The length is a serialized field with a default of 10 seconds, so designers can tune it per prefab without code. If someone sets it to zero or less, the lock lasts only until the next Update, which in practice means one frame.

Releasing the claim needs care in what it restores. It should not force the button on. It should put it back to whatever the quest's completion state says. That means the slot has to remember the last completion value, so a field now holds it and the Complete setter writes it. There is a catch for slots that are never given a completion state. If that field simply defaulted to false, a prefab whose button starts enabled and never receives Complete would be disabled after its first release. Today such a slot keeps working forever. To keep that behaviour, Awake seeds the remembered state from completeButton.enabled as the prefab ships it. The release helper then writes back exactly the state the button had before the claim.

I keep the release helper apart from the Complete setter on purpose. The setter also recolours Background. A timeout or a cancel should not touch the colour: the quest is still complete, and only the claim has lapsed. Because the helper changes only the flag and the button, the background stays highlighted while a claim is pending and after it lapses. That matches what the player expects to see.

Hide also needs attention. It already clears OnComplete so that a reused cell carries no subscriber from its last use. A pending claim belongs to that earlier use as well. If a cell scrolls out of view mid-claim and is reused for a different quest, it must not arrive locked. So Hide releases any pending claim before calling base.Hide. This happens inside an isClaiming guard, so a cell without a pending claim is not touched and its button and colour stay as they were. The class header comment describes the OnComplete and Hide contract, so it gets a sentence about the lock as well.

I considered switching from completeButton.enabled to interactable. That would grey the button out while a claim is pending, which is a nicer signal. But it changes how the button looks in every state, including incomplete quests, and the existing comment and prefabs are built around the enabled toggle. That is a visual change for the designers to decide on separately. The lock works the same either way, so I keep the file's mechanism.

I also considered leaving the lock to the controller, with a per-quest set of in-flight claims. That does work, but it splits the rule from the button that causes it, and it has to handle cell reuse by SlotID itself. Inside the slot, the lock follows the cell's lifecycle through Hide with no extra bookkeeping.

Putting Update on every cell costs one boolean check per frame per visible cell. That is negligible, and inactive cells do not tick at all. A coroutine started per claim would avoid even that check. But then Hide and the Complete setter would have to stop it, which spreads state around for no real gain.

Tests should pin down several things. Two presses on a complete slot produce one OnComplete call with the slot's id. Pushing Complete true after a press accepts the next press again. Releasing manually unlocks the slot, while releasing with nothing pending does nothing. After the timeout elapses in unscaled time, a press goes through again. A cell hidden mid-claim and then reused reports its next press. A handler that pushes Complete synchronously leaves the slot unlocked. A prefab whose button starts enabled and never receives Complete still works after a press is released.

@@ -1,8 +1,10 @@
 /*
  * Scroll-view cell showing one quest; the controller pushes title, description, progress,
  * completion state and rewards into its labels, bar and reward slots through write-only
- * properties. Pressing the complete button reports SlotID through OnComplete, and Hide clears that
- * handler so a reused cell carries no subscriber from earlier use.
+ * properties. Pressing the complete button reports SlotID through OnComplete once and locks the
+ * button until the controller pushes a new completion state, cancels the claim, or the claim times
+ * out. Hide clears that handler and any pending claim so a reused cell carries nothing from
+ * earlier use.
  */
 using System;
 using UnityEngine;
@@ -44,9 +46,28 @@
 
         public Action<int> OnComplete;
 
+        // How long, in unscaled seconds, a pressed complete button stays locked when the
+        // controller neither pushes a new completion state nor cancels the claim.
+        [SerializeField]
+        private float claimTimeout = 10f;
+
+        private bool isComplete;
+        private bool isClaiming;
+        private float claimDeadline;
+
         private void Awake()
         {
             completeButton.onClick.AddListener(completeButtonClicked);
+
+            // Until the controller pushes a completion state, the prefab's own button state
+            // decides what the button returns to when a claim is released.
+            isComplete = completeButton.enabled;
+        }
+
+        private void Update()
+        {
+            if (isClaiming && Time.unscaledTime >= claimDeadline)
+                releaseClaim();
         }
 
         public string Title
@@ -93,19 +114,45 @@
         {
             set
             {
-                // Disabling the Button component makes it ignore clicks until the quest is
-                // complete; the background switches to the highlighted color at the same time.
+                // A new completion state is the controller's answer to any pending claim, so it
+                // ends that claim. Disabling the Button component makes it ignore clicks until the
+                // quest is complete; the background switches to the highlighted color at the same time.
+                isComplete = value;
+                isClaiming = false;
                 completeButton.enabled = value;
                 Background.color = (value == false ? Constants.NORMAL_QUESTSLOT_BACKGROUND_COLOR : Constants.HIGHLIGHTED_QUESTSLOT_BACKGROUND_COLOR);
             }
         }
 
+        // True from the moment the complete button reports this slot until the controller pushes a
+        // new completion state, cancels the claim, or the claim times out.
+        public bool IsClaiming
+        {
+            get
+            {
+                return isClaiming;
+            }
+        }
+
 
         public override void Hide()
         {
             OnComplete = null;
 
+            // A claim still pending belongs to the cell's previous use; drop it so the reused cell
+            // does not start locked.
+            if (isClaiming)
+                releaseClaim();
+
             base.Hide();
+        }
+
+        // Unlocks the complete button after a claim that failed, so the player can try again.
+        // Does nothing when no claim is pending.
+        public void CancelClaim()
+        {
+            if (isClaiming)
+                releaseClaim();
         }
 
         public void SetRewards(RewardInfo[] rewards, IHeroIconProvider iconProvider)
@@ -148,8 +195,27 @@
 
         private void completeButtonClicked()
         {
+            // A claim already on its way swallows further presses, so one quest is reported once
+            // even if the button is tapped repeatedly before the answer arrives.
+            if (isClaiming)
+                return;
+
             if (OnComplete != null)
+            {
+                // Lock before reporting: the handler may answer at once by pushing Complete,
+                // which must see and end this claim.
+                isClaiming = true;
+                claimDeadline = Time.unscaledTime + claimTimeout;
+                completeButton.enabled = false;
                 OnComplete(SlotID);
+            }
+        }
+
+        private void releaseClaim()
+        {
+            // Only the button is restored; the background keeps showing the completion state.
+            isClaiming = false;
+            completeButton.enabled = isComplete;
         }
     }
 }
